Only one functions file can ever be loaded: once any function is in memory, a further load request returns without reading anything. Projects that keep their own functions in a second XML file therefore cannot have them found by name.

Please make it possible to load further functions files alongside the main one. Their entries should win over main-file functions of the same name, a later file should win over an earlier one, and it should not matter whether the main file is loaded before or after. The caller should learn how many functions a file supplied. Loading the main file must behave as it does today.

LoadFromXML begins with a guard: if Functions has any entry, it returns before opening the file. That is sensible for a main file that several places may ask for, since it prevents repeated parsing and duplicate entries. It also means that a second file with a different path is ignored, and because the method returns void, the caller gets no hint that nothing happened.

The effect shows up in lookups. FindParserCall searches Functions only and returns null when nothing matches. Symbol code calls it on the shared Variables.ParserCalls instance with an identifier taken from the symbol's name, so a function defined only in a second file is simply unknown there. The lookup itself is fine; what it lacks is a way to get more definitions into memory.

The obvious route is to relax the guard, or to merge a second file straight into Functions. I don't want either. The guard decides on Functions.Count, so if an additional file were merged into Functions first, the later main load would see a non-empty list and return at once, leaving the main file unread. Whether lookups worked would then depend on call order, which is hard to control around a shared static instance. Dropping the guard would make repeated main loads pile up duplicates.

So I keep the additional entries in a list of their own, AdditionalFunctions, and leave Functions to the main file. The guard keeps its exact condition, and additional files never influence it. Precedence then lives in one place: FindParserCall looks in AdditionalFunctions first and falls back to Functions. With no additional file loaded, the first search finds nothing and the result is whatever Functions gives, by the same case-insensitive ordinal comparison and the same first-match rule.

That comparison is now needed in three searches: the two lists in the lookup, and the replacement step when a further file arrives. I move it unchanged into a small private helper, FindByName, so that what counts as the same name cannot drift between finding a function and replacing one. The parsing moves into a private ReadFunctions that takes the list to fill. LoadFromXML hands it Functions directly, so main-file entries still go into that list one at a time as they are read.

LoadAdditionalFromXML reads into a fresh list instead. Only when the whole file has been read does it touch AdditionalFunctions, so a missing or malformed file raises its exception and leaves the entries from earlier files alone. It then drops every earlier additional entry whose name appears in the new file and appends the new ones. That makes the later file win, and loading the same file twice refreshes its entries rather than doubling them. If a single file defines a name twice, both entries are kept and the first is found, which matches how the main list already behaves.

Take a main file with one function, WriteLine, with a parameter text, and a second file with WriteLine taking text and color, plus SendMail. Today, after the first load Functions.Count is 1, so a LoadFromXML call for the second file returns at the guard. FindParserCall("sendmail") gives null, and FindParserCall("writeline") gives the version with one parameter.

With the new method, loading the second file returns 2. FindParserCall("sendmail") gives SendMail, and FindParserCall("writeline") gives the version with two parameters, while Functions still holds its single entry. If the second file is loaded first, Functions.Count is still 0 when the main load comes, so the guard lets it through and both lookups end the same way.

A document whose root element has another name currently loads nothing and raises no error. I keep that for both kinds of file, because turning it into an exception would change what main-file callers get. For an additional file the returned count makes the case noticeable: it is 0, and nothing already loaded is displaced. A valid file with no functions also returns 0, which seems acceptable, since in both cases the file supplied nothing.

One limit is worth knowing. Reloading an additional file replaces the names it contains, but a function since deleted from that file stays in AdditionalFunctions. The list is exposed, so a caller wanting a clean start can clear it before loading. The replacement step also compares each earlier entry against the new file's entries in turn; functions files are probably small enough for that, and a dictionary would bring its own questions about duplicate names.

Tests should pin down both load orders with a clashing name, and check that the additional definition is found each time and that Functions holds only main-file entries. They should also cover two additional files sharing a name in different letter case, the same file loaded twice without the list growing, a wrong root element returning 0, and a malformed file throwing while earlier additional entries survive. A last case should confirm that a second LoadFromXML call still leaves Functions as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads function names and their parameter names from an XML functions file into memory, and lets
- * callers look up a function by name. LoadFromXML fills ParserCalls.Functions once. FindParserCall
- * then searches that list.
+ * callers look up a function by name. LoadFromXML fills ParserCalls.Functions once from the main
+ * file. LoadAdditionalFromXML can be called for any number of further files, which fill
+ * ParserCalls.AdditionalFunctions. FindParserCall searches the additional functions first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     public class ParserCalls
     {
 
+        // Functions from additional files. They are kept apart from Functions, so that loading them
+        // never stops LoadFromXML from reading the main file.
+        public List<Function> AdditionalFunctions
+        {
+            get;
+        } = new List<Function>();
+
         public List<Function> Functions
         {
             get;
@@ -48,23 +56,50 @@
 
         public Function FindParserCall(string strName)
         {
+            // An additional function wins over one of the same name in Functions. Returns null if
+            // neither list has a match.
+            return FindByName(AdditionalFunctions, strName) ?? FindByName(Functions, strName);
+        }
+
+        private static Function FindByName(List<Function> functions, string strName)
+        {
             // Uses a case-insensitive ordinal compare and returns the first match. Returns null if
             // no function matches.
-            return Functions.FirstOrDefault(pc => 0 == string.Compare(pc.Name, strName, StringComparison.OrdinalIgnoreCase));
+            return functions.FirstOrDefault(pc => 0 == string.Compare(pc.Name, strName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void LoadFromXML(string xmlFile)
         {
-            // Once any function is loaded, later calls return at once. They add no duplicates and
-            // load no other file.
+            // Once Functions has any entry, later calls return at once. They add no duplicates and
+            // load no other file. Use LoadAdditionalFromXML for further files.
             if (Functions.Count > 0)
                 return;
+
+            ReadFunctions(xmlFile, Functions);
+        }
+
+        // Loads a further functions file and returns the number of functions it supplied.
+        public int LoadAdditionalFromXML(string xmlFile)
+        {
+            // Read the whole file first. If that fails, the additional functions stay as they were.
+            List<Function> loaded = new List<Function>();
+            ReadFunctions(xmlFile, loaded);
+
+            // A later file replaces functions of the same name from earlier additional files.
+            AdditionalFunctions.RemoveAll(known => FindByName(loaded, known.Name) != null);
+            AdditionalFunctions.AddRange(loaded);
+
+            return loaded.Count;
+        }
+
+        private static void ReadFunctions(string xmlFile, List<Function> functions)
+        {
 
             XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(xmlFile);
 
             // If the root element has a different name, or the document has no root, nothing is
-            // loaded and no error is raised.
+            // added to the list and no error is raised.
             if(xmlDoc.DocumentElement?.Name == "WinSym-FunctionsFile")
             {
                 foreach (XmlNode functionNode in XmlUtilities.SelectNodes(xmlDoc.DocumentElement, "Functions/Function"))
@@ -84,7 +119,7 @@
                         function.Parameters.Add(parameter);
                     }
 
-                    Functions.Add(function);
+                    functions.Add(function);
 
                 }
 
